A delivery can be saved and confirmed with values that contradict each other or are clearly wrong. Examples are a work end date earlier than the work begin date, a negative weighing weight or a negative flated quantity. A delivery can even be confirmed while its delivery date was never set and still reads DateTime.MinValue. These values go straight to the document helper and end up in confirmed documents.

Save and confirm should refuse such a delivery. They should return the usual failure flag with a readable reason and never call the helper. Confirmation should also require a real delivery date.

Today SaveAsync and ConfirmAsync do no checking of their own. Each simply awaits dbHelper.SaveAsync or dbHelper.ConfirmAsync with the whole object and returns the helper's tuple. Whatever the form has put into the delivery gets stored, or confirmed, unchanged. Several of the properties allow values that make no sense for a delivery, and nothing on the model rejects them.

The first is the pair WorkDateBegin and WorkDateEnd. Both are nullable DateTime, and nothing relates them. Take a delivery with WorkDateBegin of 5 March 08:00 and WorkDateEnd of 4 March 17:00. SaveAsync hands that to the helper, which probably persists it as is. Any later duration or ordering logic then works with a negative interval. The second is WeighingWeight, a plain decimal whose comment already says an unweighed delivery reads 0. A negative number is not "unweighed" but simply wrong, and it passes through too. FlatedQty is an int? and likewise accepts -3 without complaint.

The most serious gap is DeliveryDate. Its comment says it is non-nullable and shows DateTime.MinValue when never set. A draft without a date may be acceptable while the delivery is still being filled in. Confirming one is not, because the confirmed document then carries year 0001 as its delivery date. ConfirmAsync currently confirms it anyway.

I want the model to enforce these rules, because it is the one place both save and confirm go through. The helper is generic over documents and knows nothing about deliveries, so it is the wrong place for rules about work dates or weighing weight. Putting the checks in the calling controllers would duplicate them and leave other callers unguarded. So I add one private method on Delivery that inspects the current values and returns either null or a message saying what is wrong. It takes a flag telling it whether the caller is confirming. The delivery-date rule applies only then, because rejecting a draft save for a missing date would break the normal flow of saving first and completing later.

SaveAsync and ConfirmAsync call this method first. If it returns a message, they return a new Tuple<bool, string> of false and that message without touching the helper. Otherwise they await the helper exactly as before. I keep the return shape identical: callers already read the success flag and message from the helper's tuple, so a validation failure looks to them like any other refused save. Throwing an exception instead would force every caller to add handling it does not have today. DeleteAsync and CancelConfirmAsync pass only the ID and do not depend on these fields, so they stay as they are.

The checks run in a fixed order: work dates, weighing weight, flated quantity, then the delivery date on confirm. Only the first failure is reported. This matches the single-message tuple. Collecting every problem into one string would be possible, but a user usually fixes one field at a time, and one clear reason reads better.

Edge cases need care. If either work date is null, the ordering check is skipped, because a delivery where work has not started or not finished is normal. Equal begin and end dates are allowed, since the comparison is strictly "end earlier than begin". A WeighingWeight of exactly 0 is still accepted, which keeps the documented meaning of "unweighed". A FlatedQty of null is accepted and so is 0. For the delivery date I compare against DateTime.MinValue, which is precisely the value the property comment describes for "never set". No other sentinel is guessed at.

The doc comments need updating so they no longer suggest anything goes. The DeliveryDate comment now says that confirming with DateTime.MinValue is refused. WorkDateEnd, FlatedQty and WeighingWeight get short notes stating what save and confirm reject. The rest of the WeighingWeight comment, that an unweighed delivery reads 0, stays true and stays.

For the earlier example, with WorkDateBegin 5 March 08:00 and WorkDateEnd 4 March 17:00, SaveAsync now returns false with "Work end date cannot be earlier than work begin date." and the helper is never called. For a delivery with valid work dates, WeighingWeight 0 and DeliveryDate left at DateTime.MinValue, SaveAsync still reaches dbHelper.SaveAsync as before. ConfirmAsync returns false with "Delivery date must be set before confirming." instead of confirming.

A test should use a helper double that records calls. It should cover these points:
- Each rejected case returns false with the expected message and makes no helper call.
- Equal work dates, a null work date, a zero weight and a null flated quantity all reach the helper.
- A draft with DateTime.MinValue as delivery date saves successfully but fails to confirm.
- Delete and cancel-confirm still forward the ID unconditionally.

@@ -57,22 +57,29 @@
 
 		/// <summary>
 		/// Non-nullable, unlike the work begin and end dates, so it is never null and shows
-		/// DateTime.MinValue if never set.
+		/// DateTime.MinValue if never set. A delivery may be saved that way as a draft, but
+		/// confirming it while it is still DateTime.MinValue is refused.
 		/// </summary>
 		public DateTime DeliveryDate { get; set; }
 
 		public DateTime? WorkDateBegin { get; set; }
 
+		/// <summary>
+		/// When both work dates are set, save and confirm refuse an end earlier than the begin.
+		/// </summary>
 		public DateTime? WorkDateEnd { get; set; }
 
 		public string OutStorageBayonet { get; set; }
 
+		/// <summary>
+		/// Save and confirm refuse a negative quantity.
+		/// </summary>
 		public int? FlatedQty { get; set; }
 
 		public DateTime? VehicleArrivalTime { get; set; }
 
 		/// <summary>
-		/// A plain decimal, so an unweighed delivery reads 0.
+		/// A plain decimal, so an unweighed delivery reads 0. Save and confirm refuse a negative weight.
 		/// </summary>
 		public decimal WeighingWeight { get; set; }
 
@@ -93,8 +100,43 @@
 		[MaxLength(80)]
 		public string WharfMachinery { get; set; }
 
+		/// <summary>
+		/// Returns null when the delivery's values are consistent, otherwise the reason they are not.
+		/// The delivery date is only required when confirming.
+		/// </summary>
+		private string Validate(bool confirming)
+		{
+			if (WorkDateBegin.HasValue && WorkDateEnd.HasValue && WorkDateEnd.Value < WorkDateBegin.Value)
+			{
+				return "Work end date cannot be earlier than work begin date.";
+			}
+
+			if (WeighingWeight < 0)
+			{
+				return "Weighing weight cannot be negative.";
+			}
+
+			if (FlatedQty.HasValue && FlatedQty.Value < 0)
+			{
+				return "Flated quantity cannot be negative.";
+			}
+
+			if (confirming && DeliveryDate == DateTime.MinValue)
+			{
+				return "Delivery date must be set before confirming.";
+			}
+
+			return null;
+		}
+
 		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user, EditMethod oper)
 		{
+			var error = Validate(false);
+			if (error != null)
+			{
+				return new Tuple<bool, string>(false, error);
+			}
+
 			return await dbHelper.SaveAsync(this, user, oper);
 		}
 
@@ -108,6 +150,12 @@
 		/// </summary>
 		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<Delivery> dbHelper, IPrincipal user)
 		{
+			var error = Validate(true);
+			if (error != null)
+			{
+				return new Tuple<bool, string>(false, error);
+			}
+
 			return await dbHelper.ConfirmAsync(this, user);
 		}
 
